On a first start, or whenever no language has been saved, the application always comes up in Simplified Chinese, even on an English or Traditional Chinese Windows. And once a language has been picked in the settings, nothing lets the user go back to an unsaved choice.

With no saved language, the application should start in the Windows display language if the language list offers it, and in Simplified Chinese otherwise. The language service should also let the settings page return to following Windows and tell whether it does so now. A saved language must keep working exactly as today.

The cause sits in one short condition in `InitLanguageConfig`. When the value read from the registry is missing or blank, `defaultCode` becomes `LanguageZhHans`, and the comment says outright that the zh-CN dictionaries load. Nothing asks Windows which language the user works in. For somebody on an English or Traditional Chinese system, the first screen is therefore in a language they may not read, and they have to find the language setting in it.

The second half of the gap is in `SwitchLanguage`. It takes the index of a list entry and, unless that index is negative, always calls `WriteRegedit`, storing `CurrentLanguageInfo.Code`. From then on the value is never blank, so the unsaved state exists only until the first pick. If blank starts to mean "follow Windows", that state becomes useful, and a user who tried another language should be able to get back to it.

I could store a marker such as a special word for "follow the system". I decide against it, because the value under `LanguageViewModel` is saved data, and an older build that finds an unknown word there would probably treat it as a language code and look for a file of that name. A missing value is something `InitLanguageConfig` already accepts. So following Windows is expressed by having no saved value, and going back to it means deleting the value.

For the source of the language I use `CultureInfo.CurrentUICulture`. `InstalledUICulture` describes the language Windows was installed with, which can differ from the display language the user has chosen since. `CurrentCulture` is about number and date formats and says little about reading. The one assumption is that nothing sets the thread's UI culture before this runs. Start-up calls `InitLanguageConfig` from the application class, so that probably holds, but it is worth a quick check.

Windows culture names do not match the codes used here. English is `zh-EN` in this application, and Windows reports names such as en-US or en-GB. Traditional Chinese comes as zh-TW, zh-HK or zh-MO. A table of every regional name would be long and would miss some, so I walk up the `Parent` chain until I meet one of three neutral names: `zh-Hans`, `zh-Hant` or `en`. The walk stops at the invariant culture, whose name has length zero, so it always ends.

A match only counts if `GetLanguageInfoByCode` finds the code in the language list. The list is configurable, and a build may offer fewer languages than the service has constants for. Choosing a language the user cannot see in the settings would be odd, and its string files might not be there. When the display language is something else, or is not offered, the lookup gives null and the caller falls back to `LanguageZhHans`, which is today's result.

Take a blank value on a Windows set to zh-HK. Under the present lines `defaultCode` becomes `zh-Hans` and the zh-CN files load. Under the new lines the walk goes from zh-HK up to `zh-Hant`, gives `zh-TW`, and that code is used if the list has it. With en-GB the walk reaches `en` and gives `zh-EN`. With fr-FR it passes fr, reaches the invariant culture and gives null, so `defaultCode` is `zh-Hans` as now.

A saved value behaves differently, and deliberately so. If the registry holds `0`, the condition is false, the display language is never consulted, and the short value goes on to the switch that loads the zh-EN files. The same goes for a saved `zh-CN` on an English system. Only people with nothing saved see a difference. That group includes existing users who never touched the setting, and for some of them the next start will be in another language. That is the wanted outcome, though it deserves a line in the release notes.

For the way back I add a public `FollowSystemLanguage` next to `SwitchLanguage(int)`. Both need the same work: swap the dictionaries, set the three codes, deal with the registry and tell `AppUIState`. Copying that body would create a third place where the registry path has to be kept in step. So the body moves into a private `SwitchLanguage` overload that takes the entry and a flag, and the two public methods only decide which entry and which flag to pass. The settings page keeps calling `SwitchLanguage` with its selected index and needs no change to compile.

The order of effects for a normal pick should not move. The indexer still runs before anything is assigned, so an index past the end throws before `CurrentLanguageInfo` or the new state changes. The registry is still written before `UpdataViewModelData`, and the closing log line stays where it is. The branch on the flag goes exactly where the write is today and uses the same `regPath`, so each customization deletes the value it would otherwise write.

Deletion uses `OpenSubKey` with write access and `DeleteValue` with its second argument false, so a value that is already gone raises no exception. If the key itself does not exist, `OpenSubKey` returns null and the conditional call does nothing. I do not write an empty string through `WriteRegedit`, because a deleted value gives precisely the situation of a first start and does not depend on how that helper treats empty data.

`FollowSystemLanguage` has one more case to cover. If Windows gives no usable language, it wants the zh-CN entry, and a configured list could in theory lack it. `new LanguageInfo()` is the zh-CN default, so I fall back to that and avoid handing a null entry to the shared body. Like `SwitchLanguage`, the method relies on `InitLanguageConfig` having created the dictionaries, and the header comment should keep saying so.

The settings page also has to know which state it is in, since the current code alone cannot tell a saved `zh-TW` from a followed one. `IsFollowingSystemLanguage` answers that; it is set at start-up and on every switch. Wiring a control to it is separate work on that page. One trap to check there is that the page assigns `SelectedIndex` from `GetCurrentLanguageIndex` and passes the selected index to `SwitchLanguage`. If that assignment fires the selection handler, a followed language is turned into a saved one.

Tests should pin the mapping by setting `CurrentUICulture` with no saved value: zh-HK gives `zh-TW`, en-GB gives `zh-EN`, fr-FR gives `zh-CN`, and en-GB with no English entry in the list also gives `zh-CN`. A saved `0` or `zh-CN` must win whatever the culture. After a pick the flag is false and the code is stored; after `FollowSystemLanguage` the flag is true and the value is gone, and calling it twice does no harm.

@@ -4,11 +4,14 @@
  * key under HKEY_CURRENT_USER that is chosen by CustomerizedKey, and turns it into three values:
  * the UI code, the web locale in AppUtils.sH5Locale, and the error-text code passed to AppUIState.
  * It then merges three XAML string dictionaries into the application resources. SwitchLanguage
- * repeats this for a list entry and writes the code back to the same key. InitLanguageConfig must
- * run first, since it creates the dictionaries that SwitchLanguage removes and refills.
+ * repeats this for a list entry and writes the code back to the same key. While no code is saved,
+ * the Windows display language decides, provided that the list offers it; FollowSystemLanguage goes
+ * back to that state by deleting the saved code. InitLanguageConfig must run first, since it
+ * creates the dictionaries that SwitchLanguage removes and refills.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using log4net;
 using Microsoft.Win32;
@@ -72,6 +75,19 @@
         public const string LanguageZhHans = "zh-Hans";
         public const string LanguageZh1 = "1";
         public const string LanguageZhTw2 = "2";
+
+        /// <summary>
+        /// Neutral Windows culture names that GetSystemLanguageCode looks for, besides
+        /// LanguageZhHans.
+        /// </summary>
+        private const string SystemZhHant = "zh-Hant";
+        private const string SystemEn = "en";
+
+        /// <summary>
+        /// True while no language is saved, so that the Windows display language decides at each
+        /// start. False once a language has been picked from the list.
+        /// </summary>
+        public bool IsFollowingSystemLanguage { get; private set; }
 
         public static LanguageService GetService()
         {
@@ -132,9 +148,14 @@
                 defaultCode = UICommons.Base.Utils.ReadRegedit(Registry.CurrentUser, "SOFTWARE\\Classes\\ouc", "LanguageViewModel");
             }
 
-            // A missing or blank value behaves like zh-Hans, so the zh-CN dictionaries load.
-            if (string.IsNullOrWhiteSpace(defaultCode))
-                defaultCode = LanguageZhHans;
+            // With a missing or blank value the Windows display language decides. The code found is
+            // a full one, such as zh-TW, and is handled below like a saved one. If the list does
+            // not offer that language, zh-Hans is used, so the zh-CN dictionaries load.
+            IsFollowingSystemLanguage = string.IsNullOrWhiteSpace(defaultCode);
+            if (IsFollowingSystemLanguage)
+            {
+                defaultCode = GetSystemLanguageCode() ?? LanguageZhHans;
+            }
 
             // Short values go through the switch. For example, 0 loads the zh-EN files and sets
             // error code EN and web locale en-US, while 1 and zh-Hans both load zh-CN.
@@ -273,8 +294,56 @@
                 return;
             }
 
-            var info = languageCollection[index];
+            SwitchLanguage(languageCollection[index], false);
+        }
+
+        /// <summary>
+        /// Drops the saved language and switches to the Windows display language, or to zh-CN when
+        /// the list does not offer it. Later starts follow Windows until a language is picked.
+        /// </summary>
+        public void FollowSystemLanguage()
+        {
+            log.Info("FollowSystemLanguage");
+            var info = GetLanguageInfoByCode(GetSystemLanguageCode() ?? LanguageZhCn) ?? new LanguageInfo();
+            SwitchLanguage(info, true);
+        }
+
+        /// <summary>
+        /// Maps the Windows display language to a code from the language list. Walking up the parent
+        /// cultures covers regional names, for example zh-HK by zh-Hant and en-GB by en. Returns
+        /// null when the language is unknown or not in the list.
+        /// </summary>
+        private string GetSystemLanguageCode()
+        {
+            // The chain ends at the invariant culture, which has an empty name.
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string code = null;
+                switch (culture.Name)
+                {
+                    case LanguageZhHans:
+                        code = LanguageZhCn;
+                        break;
+                    case SystemZhHant:
+                        code = LanguageZhTw;
+                        break;
+                    case SystemEn:
+                        code = LanguageZhEn;
+                        break;
+                }
+
+                if (code != null)
+                {
+                    return GetLanguageInfoByCode(code) != null ? code : null;
+                }
+            }
+            return null;
+        }
+
+        private void SwitchLanguage(LanguageInfo info, bool followSystem)
+        {
             CurrentLanguageInfo = info;
+            IsFollowingSystemLanguage = followSystem;
 
             // The dictionaries are removed before their Source changes and added back afterwards,
             // in the same order as in InitLanguageConfig, so the merged resources load the new
@@ -313,9 +382,20 @@
                 : customerKey.Equals("melmerix") ? "SOFTWARE\\Classes\\melmerix"
                 : customerKey.Equals("ouc") ? "SOFTWARE\\Classes\\ouc"
                 : "SOFTWARE\\Classes\\torrera";
-            // Stores the language code rather than a short value, so the next start takes the else
-            // branch of InitLanguageConfig.
-            UICommons.Base.Utils.WriteRegedit(Registry.CurrentUser, regPath, "LanguageViewModel", CurrentLanguageInfo.Code, RegistryValueKind.String);
+            if (followSystem)
+            {
+                // Without a saved value the next start asks Windows for the language again.
+                using (var key = Registry.CurrentUser.OpenSubKey(regPath, true))
+                {
+                    key?.DeleteValue("LanguageViewModel", false);
+                }
+            }
+            else
+            {
+                // Stores the language code rather than a short value, so the next start takes the
+                // else branch of InitLanguageConfig.
+                UICommons.Base.Utils.WriteRegedit(Registry.CurrentUser, regPath, "LanguageViewModel", CurrentLanguageInfo.Code, RegistryValueKind.String);
+            }
             AppUIState.getIntance().UpdataViewModelData(currentErrorLanguage);
             log.Info("SwitchLanguage, CurrentLanguageCode:" + CurrentLanguageCode + ", currentH5Language:" + currentH5Language + ", currentErrorLanguage:" + currentErrorLanguage);
         }
